A booking period can only report unposted documents dated in its own month and year. Booked documents from earlier months that were never posted go unnoticed when someone checks a period before closing it. Offer a separate count of them, leaving the existing counts unchanged.

BelegeAll counts documents that are flagged bGebucht but not yet bVerbucht, and only those whose dateAusgang falls in this period's month and year. That answers what is open in this month, but not what is still open from before it. Take the period 03/2024 and one booked, unposted invoice dated 28.02.2024. BelegeAll gives 0 for that period, so the period looks clean although the invoice is still waiting.

I add a read-only property, BelegeVorher, next to BelegeAll. Widening BelegeAll itself would be shorter, but it would change a number that closing dialogs probably show as the count for the month. With two separate numbers a caller can tell current work from leftovers. The new query covers the invoice, credit note and pro forma types of both sides. It also leaves out documents with a zero total unless NullBelegeVerbuchen is set, so that it does not report documents which posting probably skips. I still have to check that these filters match those of BelegeAll exactly, because the two counts should differ only in the date range.

The date condition needs care at the turn of the year. Comparing the month alone would miss December when the period is January, so I compare year * 100 + month as one number. For 03/2024 the limit is 202403, and the February invoice gives 202402, so BelegeVorher returns 1. For 01/2024 the limit is 202401, and a document from December 2023 gives 202312, so it is counted as well. The comparison is strict, so a document from the period's own month never appears in the new count. A document without a dateAusgang fails the comparison in SQL and is not counted. Without a connection the property returns 0.

A test should pin down the February and December cases, a document from the period's own month, one from a later month, and one that is already posted. The last three must not be counted. Existing code that creates periods by ID or by month and year is unaffected, since no constructor changes. The file header says that the count properties work for the period, so I extend that sentence to cover the earlier months.

@@ -4,7 +4,8 @@
  * follow-up. Save writes the fields back by PeriodeID. PeriodeAbschliessen and VorlJahresAbschluss
  * move status values between periods in a fixed order: demote the old previous period, lock the
  * current one, promote the follow-up, then let SetFolgePeriode insert the next follow-up. Count
- * properties query unposted documents, cash sheets and sessions for the period. Two static fields
+ * properties query unposted documents, cash sheets and sessions for the period; BelegeVorher
+ * queries unposted documents of all earlier months. Two static fields
  * cache the current and follow-up periods; ErstePeriode and the closing methods clear them.
  */
 using System;
@@ -279,6 +280,26 @@
 			// True when the query yields a value, meaning at least one booking belongs to a
 			// session of this period; bookings reach the period only through sitzung.PeriodeID.
 			get { return (dbConn.getScalar("SELECT BuchungID FROM buchung bu, sitzung si WHERE si.SitzungID=bu.SitzungID AND si.PeriodeID=" + this.periodeID.ToString()) != null); }
+		}
+
+		/// <summary>
+		/// Counts unposted documents of all users whose dateAusgang lies in any month before this
+		/// period. Example: for 01/2024 it counts documents dated up to 31.12.2023.
+		/// </summary>
+		public int BelegeVorher
+		{
+			get
+			{
+				if (dbConn == null)
+					return 0;
+				string query = "SELECT COUNT(*) FROM einkaufbeleg WHERE bVerbucht=0 AND bGebucht=1 AND BelegTyp IN("
+					+ ((int)BelegTyp.Rechnung).ToString() + "," + ((int)BelegTyp.Eingangsrechnung).ToString() + ","
+					+ ((int)BelegTyp.Gutschrift).ToString() + "," + ((int)BelegTyp.Lieferantengutschrift).ToString() + ","
+					+ ((int)BelegTyp.Proformarechnung).ToString() + "," + ((int)BelegTyp.EingangsProFormaRechnung).ToString() + ")"
+					+ " AND (YEAR(dateAusgang)*100+MONTH(dateAusgang))<" + (this.Jahr * 100 + this.Monat).ToString();
+				if (!FiBuParameter.GetFibuParameter(User.Current).NullBelegeVerbuchen) query += " AND fpGesamtwert+fpSteuerBetrag<>0";
+				return Convert.ToInt32(dbConn.getScalar(query));
+			}
 		}
 
 		/// <summary>
